Clearing a board component's copper layer info takes three separate removals, and the documentation wrongly says leaving the side unspecified covers all layers, when it covers only non-decal ones. Callers should be able to clear everything in one call, so no stale layer data stays behind.

RemoveCopperLayersInfo takes a nullable isTop, and its parameter comment promises "top, bottom or all layers". The closing branch says otherwise: when isTop has no value, the only list property it deletes is MelnotroMCAD_LayerNonDecalsList, while the decal image properties are deleted only for true or false. So null is a third group, not the sum of the groups. Anyone who trusts the comment and passes null to wipe a board leaves the top and bottom info in place, and the exporter, which reads all copper layers back from the component, would probably still pick those layers up.

I could make null really mean everything, but that changes what an existing null call does, and an importer that refreshes only its non-decal layers would lose its decal info. An additional RemoveAllCopperLayersInfo that runs the existing removal for true, false and null keeps each group's behaviour as it is and needs no second copy of the property names. The parameter comment has to be corrected as well, and it can point to the new method.

Take a board with MelnotroMCAD_DecalImageTop, MelnotroMCAD_DecalImageBottom and the non-decal list all set. Today RemoveCopperLayersInfo(null) deletes the list and leaves both decal image properties. With the new method all three groups are processed, top first, then bottom, then non-decal. For a null component the new method returns at once, since there is nothing to clear; the existing method gets no such guard, because its behaviour is not in question here.

A board without one of the groups should pass through quietly. That relies on deleting a missing property being harmless, which is probably so but still has to be checked. A test should pin down that a board with layers in all three groups reads back no layers after the call, that RemoveCopperLayersInfo(null) still leaves top and bottom info untouched, and that a null component does not throw.

@@ -137,7 +137,10 @@
         /// WARNING: this does not remove the layers, it adjusts the meta-data.
         /// </summary>
         /// <param name="boardComponent">The CREO board component.</param>
-        /// <param name="isTop">Whether it targets top, bottom or all layers.</param>
+        /// <param name="isTop">
+        /// <see langword="true"/> targets the top layers, <see langword="false"/> the bottom layers and
+        /// <see langword="null"/> only the non-decal layers. Use <see cref="RemoveAllCopperLayersInfo"/> for all of them.
+        /// </param>
         public static void RemoveCopperLayersInfo(this ProAssemblyComponent boardComponent, bool? isTop)
         {
             var indexes = GetIndexes(boardComponent, isTop);
@@ -153,6 +156,22 @@
                 DocumentProperties.DeleteStringProperty(boardComponent, "MelnotroMCAD_LayerNonDecalsList");
             else
                 DocumentProperties.DeleteStringProperty(boardComponent, isTop.Value ? "MelnotroMCAD_DecalImageTop" : "MelnotroMCAD_DecalImageBottom");
+        }
+
+        /// <summary>
+        /// Removes the info of all copper layers (top, bottom and non-decal) from the board component.
+        /// WARNING: this does not remove the layers, it adjusts the meta-data.
+        /// </summary>
+        /// <param name="boardComponent">The CREO board component.</param>
+        public static void RemoveAllCopperLayersInfo(this ProAssemblyComponent boardComponent)
+        {
+            if (boardComponent == null)
+                return;
+
+            RemoveCopperLayersInfo(boardComponent, true);
+            RemoveCopperLayersInfo(boardComponent, false);
+            // Null stands for the non-decal layers only, so all three calls are needed.
+            RemoveCopperLayersInfo(boardComponent, null);
         }
 
         /// <summary>
